A walk can add trinkets on top of the space it starts from, but it can never take an inherited one out of view. Every base name stays listed and readable for the whole walk, and its secondary table is still made primary when all trinkets are, even if nothing needs it any more. We want to drop inherited names from a walk's view, one at a time or all but a chosen set, without touching the base space. Values the walk wrote itself must stay visible, writing a dropped name again must work, and callers must be able to tell which names are gone.

The class is a two-layer view. Reads try delta first and then go to initialTrinkets, and Names joins the keys of the first with the names of the second. Nothing stands between a lookup that misses delta and the base layer, so whatever the base holds is in scope until the walk ends. A step that no longer wants an inherited name can only shadow it with another value, which still leaves the name listed.

This costs more than tidiness. EnsureAllTrinketsArePrimary starts from Names, so an inherited secondary table that no later step reads is still picked up and turned into a primary copy. Walk calls that method in several places, twice under the label "Persisting tables", so the work is probably real table materialisation. Being able to narrow the view beforehand is the natural way to avoid it.

I could let the walk delete from the base, but that layer is held as an ITrinketSpace, which is the read side, and it may well be shared with whoever started the walk. The comment on Write already sets the rule: a base trinket is shadowed, never killed. Taking a name out of view should respect that, so I keep a separate set of hidden names in this object and leave the base alone.

Another route is to write a marker trinket into delta that means "gone". Then Delta would hand that marker to its consumers, and Contains, Names and both readers would each need to recognise it. A plain HashSet of names next to delta is simpler, and Delta keeps exposing exactly the trinkets that were written.

The hidden set only ever guards the fallback. Contains becomes a delta hit, or a base hit whose name is not hidden. Names filters the base names before joining them. Read and TryRead check the set after delta has missed. Because delta is always consulted first, Write needs no new logic: writing a hidden name simply makes it visible again with the new value, while the old base value stays out of reach. I only say so in its comment.

Take a base with Orders, Customers and Scratch, and a walk that has written Totals. Today Names yields Totals, Orders, Customers, Scratch, Contains("Scratch") is true, and there is no way to change that. With HideInitialExcept given a set of Orders and Customers, the call returns 1, Names yields Totals, Orders, Customers, and Contains("Scratch") and TryRead("Scratch", ...) both give false. Totals survives although it is not in the set, because only base names are considered.

Continue by writing Scratch anew. Delta now holds Totals and Scratch, so Contains("Scratch") is true again and Read returns the new trinket. HiddenNames, which held Scratch a moment ago, is empty, since it leaves out anything delta holds. That is the answer a consumer wants: the base names that are absent from the combined view, not a log of every call.

What Read should do for a hidden name needs a decision, because it has no boolean to return. I want a hidden name to act like one that was never there, not to invent an exception of its own. Delta is an ITrinketSpace and is known not to hold the name at that point, so passing the read to it gives the dictionary's own response to a missing name. A base made by CreateFromSpace is probably the same kind of dictionary, so the two should agree; another kind of base may respond differently, which is worth checking. TryRead is easier: it sets task to default and returns false.

HideInitial returns true only when the base has the name and this call hid it. An unknown name gives false and is not recorded, so HiddenNames never lists something that was never inherited. A second call for the same name also gives false, because HashSet.Add reports it as already present. HideInitialExcept goes through HideInitial for each candidate, so its count follows the same rule and a repeated call with the same set returns 0.

There is one limit I want stated in the comment. If an inherited table has already been turned into a primary copy, that copy lives in delta, and hiding the base entry afterwards does not remove it from view. Hiding therefore has to come before the tables are made primary, which is also the only order that saves the copying. I prefer to document this rather than have hiding discard delta entries, since it would then have to decide whether to kill a trinket somebody may still hold.

Delta also needs a word of warning. Walk returns it to its own callers, and someone who lays it over the same base would see a hidden name come back. Nothing changes for them while nobody hides anything, but once a step does, Delta alone no longer describes the walk's outcome. HiddenNames sits beside it for that reason, and the comment there says the two belong together.

For existing callers the set is empty, so the extra check in Contains, Names, Read and TryRead always lets the base through and the results and their order are what they are now. I add new methods instead of new parameters, so no existing signature moves and the interface contract is untouched. The set compares names exactly, as HashSet does by default; if some base space ignores case, a lookup in different casing would slip past, so that is worth a glance. While I am at Contains, the summary sitting above it actually describes Names, so I move it to the member it belongs to.

Tests should pin down the view after hiding: Contains, Names and TryRead agree, and the base space still reports the name when asked directly. They should cover the return values for a present, an unknown and an already hidden name, a written value surviving HideInitialExcept, and a rewrite clearing the name from HiddenNames. One test should read a hidden name and compare the outcome with reading a name that never existed. The last one should hide an inherited secondary table, call EnsureAllTrinketsArePrimary, and confirm that Delta has no entry for it.

@@ -1,7 +1,9 @@
 /*
  * Layers a writable set of trinkets over a base trinket space during a walk. Writes go only into
- * the delta dictionary, while reads look there first and fall back to the base. Delta exposes just
- * the written entries. The EnsureTrinketsArePrimary methods replace secondary table trinkets in
+ * the delta dictionary, while reads look there first and fall back to the base. Base entries can be
+ * hidden, after which the fallback skips them; the base itself is never changed. Delta exposes just
+ * the written entries, and HiddenNames lists the base names that are out of view. The
+ * EnsureTrinketsArePrimary methods replace secondary table trinkets in
  * the delta with primary ones.
  */
 using System;
@@ -18,6 +20,9 @@
     {
         private readonly ITrinketSpace initialTrinkets;
         private readonly TrinketDictionary delta = new TrinketDictionary();
+
+        // Names of base entries that the fallback must skip. Entries in delta are never affected.
+        private readonly HashSet<string> hiddenInitialNames = new HashSet<string>();
 
         public WalkTrinketSpace(ITrinketSpace initialTrinkets)
         {
@@ -52,18 +57,26 @@
             }
         }
 
+        public bool Contains(string name) =>
+            delta.ContainsKey(name) || (!hiddenInitialNames.Contains(name) && initialTrinkets.Contains(name));
+
         /// <summary>
         /// Names lists delta names first and drops duplicates, so a name written over a base entry
-        /// appears once.
+        /// appears once. Hidden base entries are left out.
         /// </summary>
-        public bool Contains(string name) => delta.ContainsKey(name) || initialTrinkets.Contains(name);
-
-        public IEnumerable<string> Names => delta.Keys.Concat(initialTrinkets.Names).Distinct();
+        public IEnumerable<string> Names =>
+            delta.Keys
+                .Concat(initialTrinkets.Names.Where(n => !hiddenInitialNames.Contains(n)))
+                .Distinct();
 
         public ValueTask<Trinket> Read(string name)
         {
             if (delta.TryGetValue(name, out var value))
                 return new ValueTask<Trinket>(value);
+
+            // The delta does not hold the name here, so it answers as for any missing trinket.
+            if (hiddenInitialNames.Contains(name))
+                return Delta.Read(name);
 
             return initialTrinkets.Read(name);
         }
@@ -76,12 +89,19 @@
                 return true;
             }
 
+            if (hiddenInitialNames.Contains(name))
+            {
+                task = default;
+                return false;
+            }
+
             return initialTrinkets.TryRead(name, out task);
         }
 
         /// <summary>
         /// Replacing a name already in the delta kills the old delta trinket. A trinket in the base
-        /// layer with the same name is only shadowed, not killed.
+        /// layer with the same name is only shadowed, not killed. Writing a hidden name makes it
+        /// visible again with the new value.
         /// </summary>
         public void Write(string name, Trinket trinket)
         {
@@ -93,10 +113,43 @@
             delta[name] = trinket;
         }
 
+        /// <summary>
+        /// Takes a base entry out of view for this space. The base is not changed and the trinket
+        /// is not killed. A value in the delta under the same name stays visible, and that includes
+        /// a primary copy made earlier, so hide names before making the tables primary.
+        /// </summary>
+        /// <returns>True if the base has the name and this call hid it.</returns>
+        public bool HideInitial(string name)
+        {
+            if (!initialTrinkets.Contains(name))
+                return false;
+
+            return hiddenInitialNames.Add(name);
+        }
+
+        /// <summary>
+        /// Hides every base entry whose name is not in the given set. Delta entries are kept
+        /// whether or not the set names them.
+        /// </summary>
+        /// <returns>The number of base entries hidden by this call.</returns>
+        public int HideInitialExcept(HashSet<string> namesToKeep)
+        {
+            var hiddenCount = 0;
+
+            foreach (var name in initialTrinkets.Names)
+            {
+                if (!namesToKeep.Contains(name) && HideInitial(name))
+                    hiddenCount++;
+            }
+
+            return hiddenCount;
+        }
+
         public async Task EnsureAllTrinketsArePrimary(ITableTrinketFactory tableFactory)
         {
             // Names is taken as an array first because the loop assigns into delta, whose keys
             // Names enumerates lazily; changing a dictionary while enumerating it throws.
+            // Hidden base entries are not in Names, so their tables are not copied.
             var names = Names.ToArray();
 
             foreach (var name in names)
@@ -127,6 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// Base names that are out of view. A hidden name that has been written again is not listed.
+        /// </summary>
+        public IEnumerable<string> HiddenNames => hiddenInitialNames.Where(n => !delta.ContainsKey(n));
+
+        /// <summary>
+        /// Only the written entries. Hidden base entries leave no mark here, so laying Delta over
+        /// the same base gives this space's view only together with HiddenNames.
+        /// </summary>
         public ITrinketSpace Delta => delta;
     }
 }
